A lost frame is stored as 0 in the channel's samples. For a signal that rarely sits near zero, that puts a false spike into plots and calculations, and every consumer has to repair it from the lost frame flags. Let the owner of a channel choose what a lost frame stores: 0 as today, the preceding value, or a straight line between the received samples around the gap. Zero stays the default and lost entries stay flagged. Where stored values can still be revised, readers must be able to tell how many are final.

When `AddSample` is told that a frame was lost, it ignores the raw value, adds 0 to `_internalSamples`, and sets the lost flag. The lists stay aligned, which is right, but the 0 goes into the same list as real readings. On a channel whose scaled values hover around 30, one lost frame becomes a drop to 0 and a jump back, and nothing in `Samples` alone says it is not a measurement.

The flags do carry the truth, so a careful consumer can pair `LostFrameFlag` with `Samples` and patch the holes. That means the same repair gets written in each place that plots, filters or averages, and a consumer that forgets gets a plausible wrong number rather than a failure. The channel knows about the loss at the moment it happens and holds the neighbouring values, so it is the natural place for the choice.

I want three behaviours. Zero is what happens now and has to stay the default, because existing readers may look for the 0 or do their own repair. Holding repeats the entry stored just before, which suits live display since it never changes its mind. Linear filling draws a line between the received samples on either side, which is the better estimate for later analysis but can only be known once the gap has ended.

An obvious alternative is to store `double.NaN` for a lost frame. It is honest, but it spreads through any sum or filter and many charting paths handle it badly, so it would replace one repair job with another. A separate method that returns a repaired copy is also possible, but it duplicates the whole list on each call and leaves `Samples`, the property readers already use, with the spike in it. A setting on the channel, `LostFrameFill`, costs nothing for those who leave it alone.

Linear mode needs a provisional value while the gap is open, because the three lists must grow together and I cannot postpone the entry. I use the held value for that. When a received sample arrives, the run of lost entries at the end of the list is rewritten before the new sample is appended. Take a scaled 2, two lost frames, then a scaled 8. Today the list ends as 2, 0, 0, 8. With holding it becomes 2, 2, 2, 8. With linear filling it reads 2, 2, 2 during the gap, and once the 8 arrives the step is (8 - 2) / 3 = 2, so it settles as 2, 4, 6, 8. In all three cases the flags are false, true, true, false.

Rewriting entries is new for this class, since so far storing a sample only appends. A reader that takes samples as they come in would pick up the provisional values and never learn that they changed. So I also expose `SettledSampleCount`, the number of leading entries that later samples will not alter. In zero and hold modes it equals `Samples.Count`. In the linear example above it is 1 while the gap is open and 4 after the 8 is stored.

I considered keeping the start of the current gap in a field. The lists are protected with protected setters, though, so a subclass can append to them or swap them without going through `AddSample`, and a separate field would drift out of step. Walking back over `_internalLostFrameFlag` from the end finds the same index with no state to maintain. Each received sample normally costs one flag test, and a gap of n entries is walked once when it closes, so the total work stays proportional to the number of samples.

A gap at the very start has no received sample before it. Holding has nothing to repeat, so the first entry is 0 and the following lost ones repeat that 0. Linear mode has only one end of the line, and I prefer leaving those entries at 0 to inventing a flat lead-in from the first real value. With two lost frames and then a 5, every mode gives 0, 0, 5. Because those leading entries are never rewritten, they count as settled straight away, and the helper that finds an open gap reports none in that case.

The end of a recording is the mirror image. If no received sample follows, linear mode leaves the held values in place, which is a sensible final answer. The same applies when `MaxSampleCount` has been passed: `AddSample` returns before it stores anything, so a received sample that is refused does not close the gap either. I keep it that way, because a line towards a value that is absent from the list would be hard to explain.

`AddSamples` needs attention too. It stores values as already scaled and flags them as not lost, so from the list's point of view they are received samples. If it followed a gap without closing it, the lost run would be buried behind good entries and stay provisional for ever. I route it through the same private storing method as received samples in `AddSample`, which also removes the repeated triple of `Add` calls. It still skips scaling and the storage limit.

`ClearSamples` empties the lists, and the last value goes with them. A lost frame right after a clear is therefore treated as a leading gap and stores 0. Carrying the value over would help someone who clears in the middle of a stream, but the method also puts the offset back to 0, which reads as a fresh start, and leaking an old reading into a new recording is worse. I state this on the method so that it is a known rule.

Changing the mode during a gap deserves a word. Switching to linear with zeros already stored makes the next received sample rewrite the whole run, including entries that counted as settled a moment earlier, while switching to hold just repeats the last 0. Neither breaks anything, but the comment advises choosing the mode before samples arrive. It also warns that each channel is filled alone, so values that only make sense as a set across channels may not form a valid set after filling.

Channels built by a transform copy several fields from their base channel, such as the frame interval and the value range, and this setting is not among them. They keep the zero default until someone sets it, which is the compatible outcome. `AddSample` is virtual, so a subclass that replaces it without calling the base version would not honour the setting; whether any does still has to be checked.

Tests should pin the default first: the sequence 2, lost, lost, 8 on a channel whose scaling returns its input must still give 2, 0, 0, 8. Then the hold and linear results for the same sequence, `SettledSampleCount` before and after the gap closes, a leading gap in each mode, a gap closed through `AddSamples`, and a lost frame straight after `ClearSamples`. Each case should also check that the flags are unchanged by the fill and that the lists have equal length. Two separate gaps in one recording are worth a case as well, to show that closing the second leaves the first untouched.

@@ -4,7 +4,9 @@
  * metadata class. Subclasses supply GetScaledSample, and AddSample applies it to each raw value
  * before storing it, while AddSamples stores values as given. The lists _internalSamples,
  * _internalLostFrameFlag and _internalTriggeredSampleFlags grow together, one entry each per
- * stored sample. ClearSamples empties all three and resets the offset. GetUnitName maps units to
+ * stored sample. LostFrameFill chooses the value stored for a lost frame, and SettledSampleCount
+ * tells how many stored values are final.
+ * ClearSamples empties all three lists and resets the offset. GetUnitName maps units to
  * display strings, and GetUnits reverses that lookup.
  */
 using System;
@@ -116,6 +118,36 @@
         /// store up to MaxSampleCount + 1 entries.
         /// </summary>
         internal int MaxSampleCount { get; set; } = 5000;
+
+        /// <summary>
+        /// The values a lost frame can store. The lost frame flag is set in every mode, so filled
+        /// entries can always be told apart from received ones.
+        /// </summary>
+        public enum LostFrameFillMode
+        {
+            /// <summary>
+            /// Stores 0.
+            /// </summary>
+            Zero,
+            /// <summary>
+            /// Repeats the entry stored just before, or stores 0 when there is none.
+            /// </summary>
+            HoldLast,
+            /// <summary>
+            /// Acts like HoldLast while frames are being lost. The next received sample then
+            /// rewrites the lost entries as a straight line between the received samples on either
+            /// side. Lost entries with no received sample before them stay 0.
+            /// </summary>
+            Linear
+        }
+
+        /// <summary>
+        /// Best chosen before samples arrive: a change applies from the next sample on, and
+        /// switching to Linear during a gap rewrites that whole gap once it ends. Each channel is
+        /// filled on its own, so values that belong together across channels may not form a valid
+        /// set after filling.
+        /// </summary>
+        public LostFrameFillMode LostFrameFill { get; set; } = LostFrameFillMode.Zero;
 
         public abstract double GetScaledSample(double sample);
         public int SamplesPerFrame { get; set; }
@@ -223,11 +255,20 @@
 
         /// <summary>
         /// Read-only views over the internal lists. Index i in Samples, LostFrameFlag and
-        /// TriggeredSampleFlags describes the same sample.
+        /// TriggeredSampleFlags describes the same sample. With LostFrameFill set to Linear, the
+        /// entries of Samples from index SettledSampleCount on may still change.
         /// </summary>
         public IReadOnlyList<double> Samples => _internalSamples;
         public IReadOnlyList<bool> LostFrameFlag => _internalLostFrameFlag;
         internal IReadOnlyList<bool> TriggeredSampleFlags => _internalTriggeredSampleFlags;
+
+        /// <summary>
+        /// Number of leading entries in Samples that later samples will not rewrite. It is below
+        /// Samples.Count only in Linear mode, while the latest frames are lost.
+        /// </summary>
+        public int SettledSampleCount =>
+            LostFrameFill == LostFrameFillMode.Linear ? GetOpenGapStart() : _internalSamples.Count;
+
         protected List<double> _internalSamples { get; set; }
 
         protected List<bool> _internalLostFrameFlag { get; set; }
@@ -240,7 +281,8 @@
 
         /// <summary>
         /// Once the limit is passed, it writes a trace message and returns, so no list changes. A
-        /// lost frame stores 0 and skips GetScaledSample, ignoring the raw value. Both flag lists
+        /// lost frame stores the value LostFrameFill asks for and skips GetScaledSample, ignoring
+        /// the raw value. In Linear mode a received sample also closes the gap before it. Both flag lists
         /// record their values either way, which keeps all three lists the same length.
         /// </summary>
         public virtual void AddSample(double sample, bool lostframe = false, bool triggered = true)
@@ -252,27 +294,80 @@
             }
             if (!lostframe)
             {
-                _internalSamples.Add(GetScaledSample(sample));
+                StoreReceivedSample(GetScaledSample(sample), triggered);
             }
             else
             {
-                _internalSamples.Add(0);
-            }
+                StoreSample(GetLostFrameValue(), true, triggered);
+            }
+        }
+
+        private void StoreReceivedSample(double scaledSample, bool triggered)
+        {
+            if (LostFrameFill == LostFrameFillMode.Linear)
+            {
+                InterpolateOpenGap(scaledSample);
+            }
+            StoreSample(scaledSample, false, triggered);
+        }
+
+        private void StoreSample(double value, bool lostframe, bool triggered)
+        {
+            _internalSamples.Add(value);
             _internalLostFrameFlag.Add(lostframe);
             _internalTriggeredSampleFlags.Add(triggered);
         }
 
+        private double GetLostFrameValue()
+        {
+            if (LostFrameFill == LostFrameFillMode.Zero || _internalSamples.Count == 0)
+            {
+                return 0;
+            }
+            return _internalSamples[_internalSamples.Count - 1];
+        }
+
+        /// <summary>
+        /// Index of the first entry in the run of lost entries that ends the list. Returns the
+        /// sample count when there is no such run, or when no received sample comes before it.
+        /// </summary>
+        private int GetOpenGapStart()
+        {
+            var start = _internalSamples.Count;
+            while (start > 0 && _internalLostFrameFlag[start - 1])
+            {
+                start--;
+            }
+            return start > 0 ? start : _internalSamples.Count;
+        }
+
+        /// <summary>
+        /// Example: 2, lost, lost followed by nextSample 8 turns the lost entries into 4 and 6.
+        /// </summary>
+        private void InterpolateOpenGap(double nextSample)
+        {
+            var start = GetOpenGapStart();
+            var end = _internalSamples.Count;
+            if (start == end) return;
+
+            var previous = _internalSamples[start - 1];
+            var step = (nextSample - previous) / (end - start + 1);
+            for (var i = start; i < end; i++)
+            {
+                _internalSamples[i] = previous + step * (i - start + 1);
+            }
+        }
+
         /// <summary>
         /// Stores values as already scaled: GetScaledSample is not applied, MaxSampleCount is not
-        /// checked, and each value is flagged as not lost and triggered.
+        /// checked, and each value is flagged as not lost and triggered. The values count as
+        /// received, so in Linear mode the first one closes a gap left by AddSample.
         /// </summary>
         public void AddSamples(IEnumerable<double> samples)
         {
             foreach (var sample in samples)
             {
-                _internalSamples.Add(sample);
-                _internalLostFrameFlag.Add(false);
-                _internalTriggeredSampleFlags.Add(true);
+                StoreReceivedSample(sample, true);
             }
         }
 
@@ -284,6 +379,10 @@
             _internalSamplesOffset = offset;
         }
 
+        /// <summary>
+        /// Starts afresh: no earlier value is kept for filling, so a frame lost right after this
+        /// call stores 0 in every LostFrameFill mode.
+        /// </summary>
         public void ClearSamples()
         {
             _internalSamples.Clear();
